The MapRoute check packs six boards into one test with six asserts in a row. When an early board fails, the later ones never run, and the report names only the test, not the board. It also tries each board from one end only. A path, and its points, that changes with which tile the player picks first would pass unnoticed. Each board should be reported as its own case and checked from both ends. A few more shapes should be covered: a vertical straight run, a bend that turns the other way, and a detour round the left border.

Today `MapRouteJoinsTilesWithAtMostTwoBendsAndCountsThePathsPoints` is a single `[Fact]` with six `Assert.Equal` calls, each on a fresh board built by `Points`. xUnit stops a fact at its first failing assert. If the one-bend board breaks, the two-bend, border, three-bend and blocked boards are never evaluated, and the failure reads as one red test with a line number. That hides how widely a regression in `MapRoute` spreads. Each board is independent, because `Points` calls `Engine.Reset` and builds its own grid and its own `MapRoute`, so nothing ties them into one test.

The second gap is direction. `Points` always calls `route.process (board[x1, y1], board[x2, y2])` in the order the case gives. In the game a pair can be tapped either way round. A search that only looks right and down first, or that counts its corners from the first tile, could find a path one way and miss it the other, or report a different `rCount`. None of the current asserts would notice.

I want to turn the fact into a `[Theory]` with one `[InlineData]` per board, carrying the rows, the two coordinates and the expected points. The rows go in as `new string[] { ... }`. A single-dimensional string array is a legal attribute argument, and `InlineData` takes them through its `params object[]`. Since the array is never the only argument, there is no ambiguity. Every existing board keeps its exact rows, coordinates and expected value, so no check is dropped or loosened. The comments that explain each group move along with their data lines.

Another way would be to keep the fact and wrap each assert so it collects failures. That works against xUnit and still reports one test. Member data through a static property would also work, but the boards are short literals, and inline data keeps each case readable next to its comment, much as the asserts read today.

For direction, I plan a small helper next to `Points` that runs the board twice, once from each end, and asserts the two results are equal before returning the forward one. Running `Points` twice is safe because each call resets the engine and rebuilds the grid. The theory body then becomes one assert against that helper. Blocked cases still expect 0 both ways, since `Points` maps a missing path to 0.

For new boards I have to be careful about what `rCount` measures. The existing cases fit two readings: the number of slots along the path, or 3 plus the number of bends. A straight run over one gap is 3 slots with no bend. The one-bend board from (1, 1) to (3, 2) runs through 4 slots. The two-bend and border boards both run through 5 slots with two bends. I should only add boards that give the same number under both readings, so I avoid longer straight runs and adjacent tiles.

I plan three new cases. The first is a vertical run: rows "...", ".A.", "...", ".A.", "..." from (1, 1) to (1, 3). It passes over the empty (1, 2) and should count 3, the same as the horizontal case. The second is a mirrored bend: rows ".....", "...A.", ".A.B.", "....." from (3, 1) to (1, 2). The path goes left along row 1 through (2, 1) to (1, 1), then down to (1, 2). That is 4 slots and one bend, so it counts 4. The third is a detour on the left: rows "....", ".AB.", ".BB.", ".AB.", "...." from (1, 1) to (1, 3). The B at (1, 2) blocks the straight run, and the B's in column 2 close off the right. The B at (2, 3) also blocks any return along row 3 from the right. So the only route is out to column 0 and back, which is 5 slots and two bends, counting 5.

For example, on the mirrored board the current code has no case at all, so nothing is checked. With the change the case asserts 4 from (3, 1) to (1, 2), and the helper also asserts the result from (1, 2) to (3, 1) equals it. On the existing blocked board ".....", ".BBB.", ".BAB.", ".BBB.", ".A...", today's code checks 0 from (2, 2) to (1, 4) only. The new case checks 0 from both ends.

The level test stays as it is. The file's header comment and the class summary describe the MapRoute check, so I will update both to say that each board runs as its own case and from either end. `Points` keeps its signature and behaviour, and the test method keeps its name, now taking the case's parameters.

@@ -1,14 +1,16 @@
 /*
  * Checks MapRoute on hand-drawn boards and checks the level settings past 18. Points builds a
  * CardScript grid from strings, with each character as the tile's kind, and returns rCount when
- * process finds a path, else 0. The level test loads one game at level 19, then steps the stored
+ * process finds a path, else 0. Each board runs as its own theory case and from both ends, so a
+ * path and its points may not depend on which tile is picked first. The level test loads one
+ * game at level 19, then steps the stored
  * level through 19–24 and reruns prepLevel and SetDirection on the same matrix.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The rules the game rests on: MapRoute's paths and points, and the levels past 18.
+/// The rules the game rests on: MapRoute's paths and points from either end, and the levels past 18.
 /// </summary>
 public class RuleTests {
 
@@ -36,18 +38,33 @@
 		return route.havePath ? route.rCount : 0;
 	}
 
-	[Fact]
-	public void MapRouteJoinsTilesWithAtMostTwoBendsAndCountsThePathsPoints () {
-		// A straight run across one gap counts 3 points, one bend counts 4 and two bends count 5.
-		Assert.Equal (3, Points (new[] { ".....", ".A.A.", "....." }, 1, 1, 3, 1));
-		Assert.Equal (4, Points (new[] { ".....", ".A...", ".B.A.", "....." }, 1, 1, 3, 2));
-		Assert.Equal (5, Points (new[] { ".....", ".AB..", ".....", "..BA.", "....." }, 1, 1, 3, 3));
-		// Round the empty border.
-		Assert.Equal (5, Points (new[] { ".....", ".ABA.", ".BBB.", "....." }, 1, 1, 3, 1));
-		// Three bends are too many.
-		Assert.Equal (0, Points (new[] { "######", "#A#.A#", "#.#.##", "#...##", "######" }, 1, 1, 4, 1));
-		// No path runs through a tile.
-		Assert.Equal (0, Points (new[] { ".....", ".BBB.", ".BAB.", ".BBB.", ".A..." }, 2, 2, 1, 4));
+	// Runs the same board from each end; a path and its points should not depend on which
+	// tile is picked first.
+	static int PointsBothWays (string[] rows, int x1, int y1, int x2, int y2) {
+		int forward = Points (rows, x1, y1, x2, y2);
+		int backward = Points (rows, x2, y2, x1, y1);
+		Assert.Equal (forward, backward);
+		return forward;
+	}
+
+	[Theory]
+	// A straight run across one gap counts 3 points, one bend counts 4 and two bends count 5.
+	[InlineData (new string[] { ".....", ".A.A.", "....." }, 1, 1, 3, 1, 3)]
+	[InlineData (new string[] { ".....", ".A...", ".B.A.", "....." }, 1, 1, 3, 2, 4)]
+	[InlineData (new string[] { ".....", ".AB..", ".....", "..BA.", "....." }, 1, 1, 3, 3, 5)]
+	// A vertical run counts like a horizontal one.
+	[InlineData (new string[] { "...", ".A.", "...", ".A.", "..." }, 1, 1, 1, 3, 3)]
+	// A bend that turns the other way counts the same.
+	[InlineData (new string[] { ".....", "...A.", ".A.B.", "....." }, 3, 1, 1, 2, 4)]
+	// Round the empty border, above or to the left.
+	[InlineData (new string[] { ".....", ".ABA.", ".BBB.", "....." }, 1, 1, 3, 1, 5)]
+	[InlineData (new string[] { "....", ".AB.", ".BB.", ".AB.", "...." }, 1, 1, 1, 3, 5)]
+	// Three bends are too many.
+	[InlineData (new string[] { "######", "#A#.A#", "#.#.##", "#...##", "######" }, 1, 1, 4, 1, 0)]
+	// No path runs through a tile.
+	[InlineData (new string[] { ".....", ".BBB.", ".BAB.", ".BBB.", ".A..." }, 2, 2, 1, 4, 0)]
+	public void MapRouteJoinsTilesWithAtMostTwoBendsAndCountsThePathsPoints (string[] rows, int x1, int y1, int x2, int y2, int points) {
+		Assert.Equal (points, PointsBothWays (rows, x1, y1, x2, y2));
 	}
 
 	[Fact]
